When two enabled content packs replace the same key, the later one silently wins. Nothing tells the player, or the settings screen acting for them, that part of an enabled pack is having no effect, so a badly chosen pack order looks like a broken pack. The pack set should report each key where enabled packs disagree, with the pack in use and the packs it overrides, and should also answer the question for a single pack. Packs that supply the same content under an identical manifest entry do not count. Which replacement is chosen must not change.

The rule for overlapping packs sits in Replacement. It walks the enabled ids in order, finds each pack, and assigns winner every time a pack has the key, so the last assignment stands. That is a sensible rule and I want to keep it. The trouble is that the method knows, for a moment, that an earlier asset has just been displaced, and then forgets it. A caller gets one Asset or null and has no hint that another enabled pack also wanted that key.

For a player this is confusing. Suppose packs a and b both replace a key, say "logo", with different files, and the enabled order is b then a. Today Replacement("logo") sets winner to b's asset, then overwrites it with a's, and returns a's. The pack b is listed in Enabled, it is not in Errors, and yet its logo never appears. The only cure is to change the order or disable a, and nothing in the set suggests that.

Errors is the obvious place to be tempted by, since the settings dialog already loops over it. I don't want to use it. An overlap is not a failure: both packs are fine and both are enabled. The tests also expect exactly one error for a set holding one broken pack, so mixing notices into that list would change what existing callers receive. A separate Conflicts list leaves Errors with its present meaning.

Another option is to have the caller work it out by intersecting the Assets of every enabled pack. Everything needed for that is public, but the caller would then have to restate the rule that later packs win. If the two copies ever drift apart, the screen names the wrong winner. The set owns the rule, so it should own the report too.

That also decides the internal shape. Rather than leave Replacement alone and compute conflicts beside it, I group the enabled packs by key once, in enabled order, into a dictionary called providers. The last pack in each group is the one in use. Replacement reads that last entry and the conflict list is derived from the same groups, so the two answers cannot disagree.

Resolve runs at the very end of the constructor, after the enabled list is filled. By that point repeated ids and ids without a scanned pack have been filtered out by the condition just above it, so packs.First always finds its pack and no pack can appear twice in a group. It has to be a method and not a lazy getter, because Replacement needs the grouping whether or not anyone asks about conflicts.

With the same example, the new code builds a group for "logo" holding b and then a. Replacement("logo") takes the last element and returns a's asset, exactly as before. Conflicts now holds one entry with Key "logo", Winner "a" and Overridden containing only "b". Asking OverriddenKeys("b") gives "logo", while OverriddenKeys("a") gives an empty list. With the order turned round, a and b swap places in all of those answers.

Not every overlap deserves a notice. Two packs may well ship the same shared file, and telling the player that one hides the other would be noise, since the result is the same whichever wins. So an earlier pack counts as overridden only when its asset differs from the one in use. For three packs where the first differs and the second matches the third, only the first is named.

What counts as the same needs some care. The file hash alone is not quite enough, because an Asset also carries its Format and the Record taken from the manifest, and a consumer may read settings from that record. I therefore require equal Format, equal Sha256 and structurally equal records through JsonNode.DeepEquals. The cost is that identical bytes stored under a different file name probably still show up as a conflict. I prefer that slight excess to staying quiet about a real difference.

Replacements is affected by the same rule, and its comment already admits that a later pack can hide an earlier replacements document. When the winning asset has another format the method returns null and the earlier document is simply unused. Because a difference in Format counts as a difference, that case is reported like any other. I extend the comment to say so, and leave the method's behaviour as it is.

Ordering matters for anything shown on a screen. The entries come out sorted by key with the ordinal comparer, so the list does not depend on how the dictionaries happen to enumerate. Inside an entry, Overridden follows the enabled order, which is the order the player controls. OverriddenKeys filters the sorted list and so inherits its order; for an id that is not enabled, or not known at all, it returns an empty list and does not throw.

For existing callers very little moves. Packs, Enabled and Errors keep their types and contents, the constructor signature is the same, and a key nobody replaces still yields null. One corner differs: a null key with nothing enabled used to fall through the empty loop and return null, whereas the dictionary lookup now throws. The parameter is declared non-nullable, so I accept that. The fingerprint getter is not something I need to touch.

The added work is small. Each construction walks the keys of the enabled packs once and sorts the distinct ones. One caller builds a fresh set on every property access, so this does run more than once there, but it reads no files and handles only data already in memory. In return Replacement becomes two dictionary lookups per call where it used to search the pack list for each enabled id.

Tests should pin down the b-then-a case and its reverse, checking that Winner always matches the pack whose asset Replacement returns. Beyond that I would cover two packs with identical assets giving no conflict, equal files with differing manifest entries giving one, three packs where only some differ from the winner, and an overlap with a pack that is installed but not enabled giving nothing. A check that Errors stays empty when packs merely overlap guards the separation between the two lists.

@@ -17,9 +17,18 @@
     public IReadOnlyList<string> Enabled => enabled;
     public IReadOnlyList<string> Errors => errors;
 
+    // Keys on which enabled packs disagree, in ordinal key order. An overlap is
+    // not an error: every pack named here is sound and enabled.
+    public IReadOnlyList<Conflict> Conflicts => conflicts;
+
     readonly List<Pack> packs = [];
     readonly List<string> enabled = [];
     readonly List<string> errors = [];
+    readonly List<Conflict> conflicts = [];
+
+    // For every replaced key, the enabled packs that supply it in enabled order;
+    // the last one is in use.
+    readonly Dictionary<string, List<Pack>> providers = new(StringComparer.Ordinal);
 
     public sealed record Pack(string Id, string Name,
         IReadOnlyDictionary<string, Asset> Assets);
@@ -29,9 +38,16 @@
     public sealed record Asset(string Path, ContentFormat Format,
         string Sha256, JsonObject Record);
 
+    // Winner is the id of the pack whose asset is in use for Key. Overridden
+    // holds the ids of the enabled packs whose differing asset is not, in
+    // enabled order, and is never empty.
+    public sealed record Conflict(string Key, string Winner,
+        IReadOnlyList<string> Overridden);
+
     /// <summary>
     /// Packs are scanned in ordinal folder order. Enabled ids keep their first position, so a
-    /// repeated id is dropped; an id with no scanned pack is dropped too.
+    /// repeated id is dropped; an id with no scanned pack is dropped too. Overlaps between the
+    /// packs that remain enabled are listed in <see cref="Conflicts"/>.
     /// </summary>
     public ContentPackSet(string root, Func<string, ContentFormat?> format,
         Func<byte[], bool> verifyPicture, IEnumerable<string> enabled)
@@ -65,6 +81,9 @@
         foreach (var id in enabled)
             if (!this.enabled.Contains(id) && packs.Any(pack => pack.Id == id))
                 this.enabled.Add(id);
+
+        // Needs the final enabled list, so it comes last.
+        Resolve();
     }
 
     // A whole pack is trusted only if every file in it is readable and
@@ -112,15 +131,49 @@
         return new Pack(id, name!.GetValue<string>(), files);
     }
 
+    // Groups the enabled packs by the keys they replace and notes where they
+    // disagree. Replacement reads the same groups, so the reported winner is
+    // always the pack in use.
+    void Resolve()
+    {
+        foreach (var id in enabled)
+        {
+            var pack = packs.First(candidate => candidate.Id == id);
+            foreach (var key in pack.Assets.Keys)
+            {
+                if (!providers.TryGetValue(key, out var sources))
+                    providers[key] = sources = [];
+                sources.Add(pack);
+            }
+        }
+
+        foreach (var (key, sources) in providers
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            var winner = sources[^1];
+            var used = winner.Assets[key];
+
+            // A pack that supplies the same asset as the winner loses nothing.
+            var overridden = sources.Take(sources.Count - 1)
+                .Where(source => !SameContent(source.Assets[key], used))
+                .Select(source => source.Id)
+                .ToList();
+
+            if (overridden.Count > 0)
+                conflicts.Add(new Conflict(key, winner.Id, overridden));
+        }
+    }
+
+    // The manifest entry counts as well as the file, since equal bytes can
+    // still be described differently.
+    static bool SameContent(Asset left, Asset right)
+        => left.Format == right.Format
+            && left.Sha256 == right.Sha256
+            && JsonNode.DeepEquals(left.Record, right.Record);
+
     // Later packs in the enabled list win a conflict.
     public Asset? Replacement(string key)
-    {
-        Asset? winner = null;
-        foreach (var id in enabled)
-            if (packs.First(pack => pack.Id == id).Assets.TryGetValue(key, out var asset))
-                winner = asset;
-        return winner;
-    }
+        => providers.TryGetValue(key, out var sources) ? sources[^1].Assets[key] : null;
 
     // Loaded once per pack file.
     readonly Dictionary<string, ContentReplacements> documents = new(StringComparer.Ordinal);
@@ -129,7 +182,8 @@
     {
         var asset = Replacement(key);
         // Null when no enabled pack replaces the key, or when the winning asset is another format.
-        // A later pack can therefore hide an earlier replacements document.
+        // A later pack can therefore hide an earlier replacements document; Conflicts reports the
+        // key when that happens.
         if (asset?.Format != ContentFormat.Replacements)
             return null;
 
@@ -139,6 +193,13 @@
             return documents.TryGetValue(asset.Path, out var loaded) ? loaded
                 : documents[asset.Path] = new ContentReplacements(File.ReadAllBytes(asset.Path));
     }
+
+    // The keys for which the given pack is enabled but overridden by a later
+    // one, in ordinal order. Empty for a pack that is not enabled.
+    public IReadOnlyList<string> OverriddenKeys(string id)
+        => conflicts.Where(conflict => conflict.Overridden.Contains(id))
+            .Select(conflict => conflict.Key)
+            .ToList();
 
     // A short hash of the exact effective pack set: keys, file hashes and
     // enabled order.
